SetArchived should accept a caller's SQLite connection, as Delete and SetProject do, so archiving can join a larger transaction. Today the flag update and its event are also stored separately; without a connection, they should be saved together or not at all. Existing calls must still work.

SetArchived sends its UPDATE through the async database and, once a row is affected, publishes the ProjectArchived pair with null as the last argument. The summary says outright that it runs outside any transaction. That leaves two gaps: a caller holding an open connection cannot include archiving in its own work, and a publish that fails leaves the flag changed with no matching event.

I add an overload that takes all four arguments and keep the three-argument form as a forwarder passing null. Appending an optional parameter to the present method looks simpler, but it alters the signature, and the store's interface probably declares the present one. Making the connection required in the overload also keeps a call such as SetArchived(id, true) unambiguous. Code that holds the interface will get the new form only once the interface declares it, which is a separate step. When the connection is null, the method opens a transaction with the database helper and calls itself with the connection it receives, so there is one copy of the update and publish logic.

Take SetArchived(id, true) for a stored project, with publishing allowed. Now the row is updated first, then the pair with IsArchived true and an undo of false goes out with null; if that publish throws, the row is already archived. Afterwards both steps use the same connection, and the exception leaves the transaction action, which should roll the update back. With a caller's connection, commit and rollback belong to the caller. An unknown id still affects zero rows and publishes nothing.

The header comment and the method summary both have to stop setting SetArchived apart. Tests should pin down that a throwing bus leaves the flag as it was, that a passed connection is the one the bus receives, that rolling back the caller's transaction undoes the archive, and that isFromEvent true still suppresses the event.

@@ -1,10 +1,10 @@
 /*
  * Keeps the signed-in account's projects in the local SQLite table [projects], converting between
  * the Project model and its row form, which holds dates as Unix milliseconds and the entity id as
- * text. Delete and SetProject run inside a transaction opened by the database helper, or on a
+ * text. Delete, SetArchived and SetProject run in a transaction opened by the database helper, or on a
  * caller's connection when one is passed so they can join a larger transaction. Delete,
  * SetArchived and SetProject hand the bus an event paired with the event that undoes it, unless
- * the change came from an incoming event or the sign-in is anonymous. Delete and SetProject pass
+ * the change came from an incoming event or the sign-in is anonymous. All three pass
  * their connection to the bus with that pair.
  */
 using System;
@@ -112,21 +112,36 @@
         }
 
         /// <summary>
-        /// Runs outside any transaction and publishes only when the update matched a row, so an
+        /// Runs in its own transaction and publishes only when the update matched a row, so an
         /// unknown id does nothing further. The pair carries the new flag and its negation:
         /// archiving with true publishes IsArchived true with an undo of false.
         /// </summary>
-        public async Task SetArchived(Guid id, bool isArchived, bool isFromEvent = false)
-        {
+        public Task SetArchived(Guid id, bool isArchived, bool isFromEvent = false)
+        {
+            return SetArchived(id, isArchived, isFromEvent, null);
+        }
+
+        /// <summary>
+        /// Same as above, but joins the caller's transaction when a connection is passed.
+        /// </summary>
+        public async Task SetArchived(Guid id, bool isArchived, bool isFromEvent, SQLite.SQLiteConnection connection)
+        {
+            if (connection == null)
+            {
+                Func<SQLite.SQLiteConnection, Task> action = (conn) => SetArchived(id, isArchived, isFromEvent, conn);
+                await dbHelper.GetAsyncDB().RunInTransactionWithWaiting(action, _analytics);
+                return;
+            }
+
             var canPublishEvent = !isFromEvent && !_identity.IsSignInAnonymous();
-            var rowsAffected = await dbHelper.GetAsyncDB().ExecuteAsync(
+            var rowsAffected = connection.Execute(
                 "UPDATE [projects] SET is_archived = ? WHERE entity_id = ?",
                 isArchived, id);
             if (rowsAffected > 0 && canPublishEvent)
             {
                 var aid = _identity.GetUserId();
                 await _bus.PublishAsync(new ProjectArchived(id, aid) { IsArchived = isArchived },
-                    new ProjectArchived(id, aid) { IsArchived = !isArchived }, null);
+                    new ProjectArchived(id, aid) { IsArchived = !isArchived }, connection);
             }
         }
 
